Subscriptions ignore the rate they are asked for after the first call. The first Subscribe creates the one active group with its update rate, and every later call reuses that group. Items requested at 250 ms therefore arrive at whatever rate the first caller chose. Re-subscribing an item at a new rate does nothing.

Each requested update rate should be honoured. An item re-subscribed at a different rate should move to that rate, and should keep its old subscription if the server refuses it at the new one. Groups left without items should not linger on the server.

Subscribe builds a single active group the first time it is called. It names the group "bridge-sub", gives it client group handle 2 and passes the updateRateMs of that first call. Every later call skips group creation because subGroup is no longer null. Its items go into the same group, and the rate argument is silently dropped. The comment above that block admits as much: later calls keep the first rate. The filter on subHandles.ContainsKey also means a second Subscribe for an item that is already subscribed does nothing at all. No error comes back, so a caller asking for a different rate gets an empty failure list and believes it succeeded.

Here is a concrete case. Subscribe(["A"], 1000) followed by Subscribe(["B"], 250) leaves B in the 1000 ms group today, and the server samples it once a second. Subscribe(["A"], 250) after that adds nothing and returns an empty list, so A stays at 1000 ms as well. OPC DA attaches the update rate to a group, not to an item. Honouring different rates therefore means one active group per distinct rate.

The alternative would be to keep the one group and re-rate it whenever a new rate arrives. That would move every other subscriber's items as well, and it needs the group state interface, which nothing here uses today. Per-rate groups use only what the file already calls: AddGroup, Advise on the group's connection point, AddItems, RemoveItems, RemoveGroup and Unadvise. The callback side needs almost nothing. OnDataChange receives client handles only, and nextHandle is one counter shared across all groups. A client handle therefore identifies an item no matter which group calls back, and subIds keeps working as a single map. I update the nextHandle comment to say so, because that property now matters.

For the state, I replace subGroup, hSubGroup, dataCp, dataCookie and subHandles with a small nested SubGroup class. It holds the rate, the group object, its server handle, its own connection point and cookie, and an Items map from item ID to both the server handle and the client handle. Keeping the client handle per item matters. Today Unsubscribe finds mappings to drop by scanning subIds for matching values. During a move, the same ID is briefly mapped from both the old and the new client handle, and a value scan would delete the new mapping too. Removing by the stored old client handle avoids that.

Two dictionaries hold the groups. subGroups maps rate to group, and subOwner maps item ID to the group that currently holds it. That enforces the rule that an item lives in exactly one subscription group, so it never reaches DataChanged twice per change.

Creating a group moves into a helper that returns the existing group for a rate or makes a new one. The new group gets the next client group handle, which starts at 2 because nextGroupHandle begins at 1 and is pre-incremented. Its name carries the rate, for example "bridge-sub-250", because servers reject a second group with the same name. This is a difference a caller or a server-side diagnostic could notice: the first group used to be called plain "bridge-sub". If Advise on the new group throws, today the group is kept with no sink and can never deliver data. The helper now drops that group and rethrows, so the next Subscribe at that rate tries again cleanly.

Subscribe now adds every requested ID that is not already in the target group, including IDs held by another group. The AddItems callback records the new handles and repoints subOwner and subIds. It also notes where a moved item came from, but it does not touch the old group. The old group gives up those items only after AddItems has finished and freed its result arrays. I chose that order on purpose. An item the server rejects at the new rate never reaches the callback, so it stays in its old group and keeps updating at its old rate, and its failure is still reported. Doing the server's RemoveItems inside the callback would also risk an exception halfway through the result loop, leaving later accepted items untracked.

The old group can end up empty after a move. A brand-new group can also end up with nothing in it because every item was rejected. Either way the group is removed from the server instead of lingering as an active group with no items. Taking the earlier example under the new code, Subscribe(["B"], 250) creates "bridge-sub-250" with client group handle 3 and puts B there. Subscribe(["A"], 250) then adds A to that same group and removes it from the 1000 ms group. That group is now empty, so its sink is unadvised and it is removed. If instead the server rejected A with 0xC0040007, the result would hold one failed sample with OPC_ITEM_NOT_FOUND, and A would keep arriving at 1000 ms.

Unsubscribe groups the requested IDs by their owning group and removes each batch from its group. A shared helper handles the removal. It first drops the subIds mappings by client handle, so callbacks arriving during RemoveItems are skipped by ParseChange as before. Then it calls RemoveItems, frees the result array, forgets the items and drops the group if it is empty. subOwner entries go only after that call returns. If RemoveItems throws, the bookkeeping therefore still says the item is subscribed, just as subHandles did before. IDs that are not subscribed are still ignored, and calling it with nothing subscribed still returns at once.

Dispose keeps its ordering promise. It first unadvises every group's data sink and clears subIds, so no late callback from any group reaches DataChanged. Then it drops each group through the same teardown helper and clears subOwner. That helper does what the old inline code did for the single group. It wraps RemoveItems and RemoveGroup (with force set to 1) in catch-all blocks, releases the group object and zeroes the handle. The second Unadvise inside it finds a null connection point and does nothing. Because the group dictionary is emptied, a second Dispose still does nothing. The comment about forcing RemoveGroup moves with that call, and the shutdown sink, sync group and server teardown after it are untouched.

Some edge cases need checking. Duplicates within one call are collapsed by Distinct, as today. Repeating Subscribe for items already in the target group adds nothing and returns an empty list, the same as today. An empty itemIds list at a new rate creates a group and immediately drops it, which costs a round trip but leaves no state behind. Iterating g.Items while removing entries from subOwner is safe because they are different dictionaries. Dispose copies subGroups.Values with ToList before dropping, because dropping removes from subGroups. Passing ref g.DataCp for a foreach variable is fine since SubGroup is a class.

Tests should pin several behaviours, ideally against a fake server. Two different rates produce two AddGroup calls, with different names and client group handles 2 and 3. Re-subscribing an item at a new rate adds it to the new group before RemoveItems on the old one, and removes the old group once it is empty. A rejected move leaves the old subscription and its subIds mapping intact. A callback carrying the old client handle after a move is ignored. After Dispose, no group remains and a second Dispose makes no server calls.

@@ -3,9 +3,10 @@
  * into a CLSID, creates the server object and registers the shutdown sink, and Browse, Read, Write
  * and Subscribe all need that server. Read and Write share an inactive group that is created on
  * first use; each item is added once, and its server handle and canonical type are cached in
- * handles and types. Subscribe uses a second, active group whose callbacks are mapped back to item
- * IDs through subIds and then raised as DataChanged. Dispose tears down the subscription group,
- * the shutdown sink, the sync group and finally the server, in that order.
+ * handles and types. Subscribe uses one active group per requested update rate; an item lives in
+ * exactly one of them, and the callbacks from every group are mapped back to item IDs through
+ * subIds and then raised as DataChanged. Dispose tears down the subscription groups, the shutdown
+ * sink, the sync group and finally the server, in that order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,8 @@
 
 // Drives the OPC Data Access custom COM interfaces directly: enumerate the registered
 // DA servers, browse a flat or hierarchical address space, and read/write synchronously
-// through a private group. Subscriptions use a second, active group whose
-// IOPCDataCallback.OnDataChange arrives through a connection point sink.
+// through a private group. Subscriptions use one active group per update rate, each
+// with its own connection point to the shared IOPCDataCallback.OnDataChange sink.
 public sealed class CustomOpcDaAdapter : IOpcDaAdapter
 {
     public const string Path = "custom";
@@ -43,16 +44,21 @@
     public event Action<IReadOnlyList<RawSample>>? DataChanged;
 
     /// <summary>
-    /// The group handles are the server-side handles that RemoveGroup needs; zero means no group
-    /// has been created yet.
-    /// </summary>
-    private object? server, group, subGroup;
-    private int hGroup, hSubGroup;
-    /// <summary>
-    /// Shared counter for client handles across both groups, so every added item gets a new value
-    /// starting at 1, including items the server then rejects.
+    /// hGroup is the server-side handle of the sync group that RemoveGroup needs; zero means the
+    /// group has not been created yet.
+    /// </summary>
+    private object? server, group;
+    private int hGroup;
+    /// <summary>
+    /// Shared counter for client handles across all groups, so every added item gets a new value
+    /// starting at 1, including items the server then rejects. OnDataChange relies on this to tell
+    /// items apart without knowing which group called back.
     /// </summary>
     private int nextHandle;
+    /// <summary>
+    /// Client group handle of the most recent subscription group; the sync group uses 1.
+    /// </summary>
+    private int nextGroupHandle = 1;
     /// <summary>
     /// Zero means the namespace organization has not been queried yet; Browse caches it after its
     /// first call.
@@ -65,7 +71,12 @@
     /// value.
     /// </summary>
     private readonly Dictionary<string, short> types = new();
-    private readonly Dictionary<string, int> subHandles = new();
+    /// <summary>
+    /// Active subscription groups keyed by their requested update rate in milliseconds, and the
+    /// group that currently holds each subscribed item ID.
+    /// </summary>
+    private readonly Dictionary<int, SubGroup> subGroups = new();
+    private readonly Dictionary<string, SubGroup> subOwner = new();
     /// <summary>
     /// Maps client handles to item IDs; OnDataChange reads it from the sink callback while
     /// Subscribe, Unsubscribe and Dispose change it.
@@ -73,10 +84,10 @@
     private readonly ConcurrentDictionary<int, string> subIds = new();
     private readonly OpcCallbackSink sink;
     /// <summary>
-    /// Cookies returned by Advise; Unadvise needs them to detach the sink.
-    /// </summary>
-    private int dataCookie, shutdownCookie;
-    private IConnectionPoint? dataCp, shutdownCp;
+    /// Cookie returned by Advise for the shutdown sink; Unadvise needs it to detach the sink.
+    /// </summary>
+    private int shutdownCookie;
+    private IConnectionPoint? shutdownCp;
 
     public CustomOpcDaAdapter()
     {
@@ -488,21 +499,30 @@
 
     public IReadOnlyList<RawSample> Subscribe(IReadOnlyList<string> itemIds, int updateRateMs)
     {
-        // The active group is created on the first call with client group handle 2; updateRateMs
-        // only takes effect at that point, and later calls keep the first rate.
-        if (subGroup == null)
-        {
-            var iid = typeof(IOPCItemMgt).GUID;
-            ((IOPCServer)server!).AddGroup("bridge-sub", 1, updateRateMs, 2, IntPtr.Zero, IntPtr.Zero,
-                LocaleId, out hSubGroup, out _, ref iid, out subGroup);
-            dataCp = Advise(subGroup!, typeof(IOPCDataCallback).GUID, out dataCookie);
-        }
+        // Each distinct update rate gets its own active group, created on first use. An item that is
+        // already subscribed at a different rate moves to the group for updateRateMs.
+        var target = SubGroupFor(updateRateMs);
 
         var failed = new Dictionary<string, OpcException>();
-        var newIds = itemIds.Where(i => !subHandles.ContainsKey(i)).Distinct().ToArray();
+        var moved = new List<(SubGroup From, string Id)>();
+        var newIds = itemIds.Where(i => !(subOwner.TryGetValue(i, out var g) && g == target)).Distinct().ToArray();
         if (newIds.Length > 0)
-            AddItems(subGroup!, newIds, failed,
-                (id, hServer, hClient, _) => { subHandles[id] = hServer; subIds[hClient] = id; });
+            AddItems(target.Group!, newIds, failed,
+                (id, hServer, hClient, _) =>
+                {
+                    if (subOwner.TryGetValue(id, out var old)) moved.Add((old, id));
+                    target.Items[id] = (hServer, hClient);
+                    subOwner[id] = target;
+                    subIds[hClient] = id;
+                });
+
+        // A moving item leaves its old group only after the new group has accepted it, so an item
+        // the server rejects at the new rate keeps its old subscription.
+        foreach (var batch in moved.GroupBy(x => x.From).ToList())
+            RemoveFrom(batch.Key, batch.Select(x => x.Id).ToArray());
+
+        // A group whose items were all rejected is not kept on the server.
+        if (target.Items.Count == 0) DropGroup(target);
 
         // Only failures are returned; accepted items produce no sample until OnDataChange fires.
         return failed.Select(f => Failed(f.Key, f.Value)).ToList();
@@ -510,18 +530,59 @@
 
     public void Unsubscribe(IReadOnlyList<string> itemIds)
     {
-        // IDs that are not subscribed are ignored.
-        var gone = itemIds.Where(subHandles.ContainsKey).Distinct().ToArray();
+        // IDs that are not subscribed are ignored. Each group gives up its own items, and a group
+        // left without items is removed from the server.
+        var gone = itemIds.Where(subOwner.ContainsKey).Distinct().ToArray();
         if (gone.Length == 0) return;
 
-        // The client handle mappings are removed first, so callbacks that arrive during
-        // RemoveItems are dropped by ParseChange.
-        foreach (var kv in subIds.Where(p => gone.Contains(p.Value)).ToList())
-            subIds.TryRemove(kv.Key, out _);
-
-        ((IOPCItemMgt)subGroup!).RemoveItems(gone.Length, gone.Select(i => subHandles[i]).ToArray(), out var rc);
+        foreach (var batch in gone.GroupBy(i => subOwner[i]).ToList())
+        {
+            var ids = batch.ToArray();
+            RemoveFrom(batch.Key, ids);
+            foreach (var id in ids) subOwner.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active group for the rate, creating it and advising the data sink on first use.
+    /// Every group gets its own client group handle, starting at 2, and a name that carries the
+    /// rate so the server sees no duplicate group names.
+    /// </summary>
+    private SubGroup SubGroupFor(int updateRateMs)
+    {
+        if (subGroups.TryGetValue(updateRateMs, out var g)) return g;
+
+        g = new SubGroup { Rate = updateRateMs };
+        var iid = typeof(IOPCItemMgt).GUID;
+        ((IOPCServer)server!).AddGroup("bridge-sub-" + updateRateMs, 1, updateRateMs, ++nextGroupHandle,
+            IntPtr.Zero, IntPtr.Zero, LocaleId, out g.ServerHandle, out _, ref iid, out g.Group);
+        try
+        {
+            g.DataCp = Advise(g.Group!, typeof(IOPCDataCallback).GUID, out g.DataCookie);
+        }
+        catch
+        {
+            // A group without a sink would never deliver data, so it is not kept.
+            DropGroup(g);
+            throw;
+        }
+
+        subGroups[updateRateMs] = g;
+        return g;
+    }
+
+    /// <summary>
+    /// Removes the IDs from one subscription group and drops the group once it is empty. The client
+    /// handle mappings are removed first, so callbacks that arrive during RemoveItems are dropped
+    /// by ParseChange. subOwner is left to the caller.
+    /// </summary>
+    private void RemoveFrom(SubGroup g, string[] ids)
+    {
+        foreach (var id in ids) subIds.TryRemove(g.Items[id].Client, out _);
+        ((IOPCItemMgt)g.Group!).RemoveItems(ids.Length, ids.Select(i => g.Items[i].Server).ToArray(), out var rc);
         Marshal.FreeCoTaskMem(rc);
-        foreach (var id in gone) subHandles.Remove(id);
+        foreach (var id in ids) g.Items.Remove(id);
+        if (g.Items.Count == 0) DropGroup(g);
     }
 
     // Forwards raw values together with their OPC quality; the quality is not
@@ -597,28 +658,13 @@
 
     public void Dispose()
     {
-        // Detaching the data sink and clearing subIds first means any late callback is ignored.
+        // Detaching every data sink and clearing subIds first means any late callback is ignored.
         // Every server call below is wrapped so that Dispose still finishes when the server has
         // died, and the fields are reset so a second call does nothing.
-        Unadvise(ref dataCp, dataCookie);
+        foreach (var g in subGroups.Values) Unadvise(ref g.DataCp, g.DataCookie);
         subIds.Clear();
-        try
-        {
-            if (subGroup != null && subHandles.Count > 0)
-            {
-                ((IOPCItemMgt)subGroup).RemoveItems(subHandles.Count, subHandles.Values.ToArray(), out var rc);
-                Marshal.FreeCoTaskMem(rc);
-            }
-        }
-        catch { /* server may already be gone */ }
-
-        subHandles.Clear();
-        Release(subGroup);
-        subGroup = null;
-        // The second argument, 1, forces removal even if references to the group remain.
-        try { if (server != null && hSubGroup != 0) ((IOPCServer)server).RemoveGroup(hSubGroup, 1); }
-        catch { /* server may already be gone */ }
-        hSubGroup = 0;
+        foreach (var g in subGroups.Values.ToList()) DropGroup(g);
+        subOwner.Clear();
 
         Unadvise(ref shutdownCp, shutdownCookie);
 
@@ -644,6 +690,36 @@
         server = null;
     }
 
+    /// <summary>
+    /// Detaches the group's sink, removes whatever items it still holds and then the group itself.
+    /// Server calls are wrapped so this still finishes when the server has died.
+    /// </summary>
+    private void DropGroup(SubGroup g)
+    {
+        Unadvise(ref g.DataCp, g.DataCookie);
+        foreach (var item in g.Items.Values) subIds.TryRemove(item.Client, out _);
+        try
+        {
+            if (g.Group != null && g.Items.Count > 0)
+            {
+                ((IOPCItemMgt)g.Group).RemoveItems(g.Items.Count, g.Items.Values.Select(v => v.Server).ToArray(), out var rc);
+                Marshal.FreeCoTaskMem(rc);
+            }
+        }
+        catch { /* server may already be gone */ }
+
+        foreach (var id in g.Items.Keys)
+            if (subOwner.TryGetValue(id, out var owner) && owner == g) subOwner.Remove(id);
+        g.Items.Clear();
+        Release(g.Group);
+        g.Group = null;
+        // The second argument, 1, forces removal even if references to the group remain.
+        try { if (server != null && g.ServerHandle != 0) ((IOPCServer)server).RemoveGroup(g.ServerHandle, 1); }
+        catch { /* server may already be gone */ }
+        g.ServerHandle = 0;
+        subGroups.Remove(g.Rate);
+    }
+
     private static void Release(object? o)
     {
         // FinalReleaseComObject drops every reference the runtime wrapper holds; objects that are
@@ -658,6 +734,18 @@
     /// On x64 this gives 24 and 40 bytes; on x86, 16 and 32.
     /// </summary>
     internal static readonly int ItemStateSize = 16 + VariantSize;
+
+    // One active group per update rate. Items maps each item ID to its server handle and the
+    // client handle that OnDataChange receives.
+    private sealed class SubGroup
+    {
+        public int Rate;
+        public object? Group;
+        public int ServerHandle;
+        public IConnectionPoint? DataCp;
+        public int DataCookie;
+        public readonly Dictionary<string, (int Server, int Client)> Items = new();
+    }
 }
 
 public sealed class OpcException : Exception
